The close-valves window gives up at the first feature it cannot read. If one valve in the result throws while it is being coded, labelled or highlighted, the valve grid is never filled. The same happens for an unreadable pipe in the pipe grid. When this happens during load, the user may get an empty window with no explanation. Clicking a row whose feature cannot be located fails silently or crashes. One bad feature during closing can keep the window open and leave the other highlights on the globe.

Every valve and pipe should still get its row, in order. Failures should be reported with the reason, and closing should always finish clearing the globe.

Today `setLstValvesName` walks `valves` in one loop. For each valve it calls `FrmHDMAnalysis3.PipeCode`, adds the row, creates or reuses the label and sets `HighLight`. Nothing in that loop is guarded. If any call throws for the valve at position i, the exception leaves the method at that point. Rows 1 to i are in a table that is never bound, because `dataGridViewX1.DataSource = dt` comes after the loop. The valves before it are already highlighted on the globe. The pipe grid and both count labels stay untouched. The pipe loop has the same shape: one pipe whose geometry, code or diameter cannot be read ends the method before `dataGridViewX2` is bound and before the globe is refreshed.

Take a result of three valves where the second one's code cannot be read. Under the present lines, valve 1 is labelled "关闭阀门：…", highlighted and recorded in `valveList`, and then the exception escapes. When `setLstValvesName` runs from `FrmCloseValves_Load`, the window opens with an empty valve grid and `labelX1` still showing its designer text. An exception raised inside a Load handler can also go unreported in some hosting setups, so the user probably sees nothing at all. Under the new lines, all three rows appear. Row 2 has an empty code and layer but keeps its ID. Valves 1 and 3 are labelled and highlighted. `labelX1` reads "需关闭阀门：3个，其中1个未能标注", and a warning lists "2（reason）".

The row order is the constraint that shapes the fix. The existing comment says row i holds `valves[i]`, and `dataGridViewX1_CellClick` indexes `valves` with the row index directly. The pipe grid works the same way through `dataGridViewX2_CellClick`. So I cannot skip a failed feature, and I cannot build the table from the good ones only. Either choice would shift every later row onto the wrong valve or pipe. Each feature must still produce exactly one row, filled with whatever could be read, and the failure must be collected on the side.

For valves, I read the ID, the code and the layer into locals that start as `DBNull.Value`, "" and "". The reading and marking sit in a try block, and the row is added after the try with those locals. A failure therefore leaves the defaults in place for whatever was not yet read and still adds the row. The `ID` column is typed `int`, and a `DataTable` accepts `DBNull` for it, so a row whose ID could not be read shows an empty cell instead of a fake number. A null entry in `valves` is handled before the try with its own reason ("要素为空"). Otherwise it would only surface as a bare null-reference message.

I also move `valveList.Add` ahead of the labelling. The closing handler clears only what `valveList` holds. If the label were created and the highlight then failed, the valve would not be in the list and its marks would stay on the globe after the window closes. Recording the valve first means any valve the loop started to mark is also the closing handler's job. The `Contains` check stays, so repeated calls still do not add a valve twice. The comment that explains the check moves with it.

For pipes, the whole `Rows.Add` call goes in the try. Its arguments are evaluated before the row is added, so a throwing argument means no row was added. The catch then adds a placeholder row with the number, empty code and layer, and `DBNull` for diameter and length. That keeps row i on `affectedPipes[i]`. A null pipe would throw on `pipe.Geometry`. I report it as "要素为空" rather than the raw message, to match the valves.

I considered reporting failures only through the count labels. That keeps `setLstValvesName` free of dialogs. However, a count alone does not tell the user which rows are wrong or why. The method now does three things. It appends the failure count to `labelX1` and `labelX2`, but only when there is a failure, so the texts for clean data stay exactly as they are. After the globe refresh, it shows one warning that lists the sequence numbers and messages for both grids. When nothing fails, no dialog appears. The test that calls `setLstValvesName` directly on valid data therefore still runs without a modal box.

Load gets its own try/catch around the existing `DataSource == null` check, and shows "无法列出需关闭的阀门" with the exception text. With the per-feature handling in place, little should reach it. It still covers the parts that are not per feature, such as a failing globe refresh. Without it, those failures could vanish silently during load, as described above. I add one small helper for this kind of message. It takes the action and the exception, so every dialog shown through it uses the same caption and icon.

The two click handlers currently call `globeControl.Globe.FlyToFeature` on whatever sits at that index. That includes a null entry or a feature without geometry, which cannot be located in any case. They now go through a shared helper. It checks for a null feature or a null `Geometry` first and says "该阀门没有几何信息，无法定位。" or the pipe equivalent. It then wraps the fly call itself, so a failure there becomes a message instead of an unhandled exception from a grid click. The bounds checks in the handlers stay exactly as they are, including the comment about the header row at index -1.

The closing handler is the last place. A single valve whose label can no longer be written currently throws out of `FormClosing`. That stops the loop, so the remaining valves stay labelled and highlighted, and the window cannot close. I put each valve's cleanup in its own try, count the failures and keep the last exception. `ClearValvesAnalysis` and the refresh go in a second try, and the `frm != this` condition inside it is unchanged. After both, if anything failed, one message says how many places could not be cleared, with the last reason. `e.Cancel` is never set, so the window always closes, which is what the user asked for by closing it.

I chose not to make the method throw a wrapped exception with a better message. Callers such as the booster-valve action and the analysis command build the form and show it. They probably have no handler around the Load path. A richer exception would still end in the same empty window. Partial results with a report are more useful here. The unreadable valve is usually one among many, and the rest still have to be closed.

Some edge cases. An empty `valves` gives no rows, no failures and no dialog, as before. A null `affectedPipes` still skips the pipe loop, and `labelX2` still becomes "", because the suffix is only built in the non-null branch. A repeated call through `getForm` and then `setLstValvesName` rebuilds both failure lists from scratch, since they are local, so old failures are not reported twice. If every valve fails, the grid still shows one row per valve and the label shows "其中N个未能标注" with N equal to the total.

A test should pin down four things. First, a valve collection with a null entry in the middle still yields one row per valve, in order, with the null row's ID cell as `DBNull`. Second, a click on the row after it still flies to the matching valve. Third, the null entry does not end up in the caller's `valveList`, while the valid valves do. Fourth, for valid data, the label texts and the row contents match what the present code produces, so the shared-instance test that reuses the form through `getForm` keeps passing unchanged.

@@ -72,12 +72,48 @@
             affectedPipes = _affectedPipes;
         }
 
+        /// <summary>
+        /// Shows what could not be done and why, with the exception's own message.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(this, action + "：" + ex.Message, "关阀分析", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Flies to the clicked valve or pipe, or says why it cannot be located.
+        /// </summary>
+        private void FlyTo(GSOFeature feature, string kind)
+        {
+            if (feature == null || feature.Geometry == null)
+            {
+                MessageBox.Show(this, "该" + kind + "没有几何信息，无法定位。", "关阀分析", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                globeControl.Globe.FlyToFeature(feature);
+            }
+            catch (Exception ex)
+            {
+                ShowError("无法定位到该" + kind, ex);
+            }
+        }
+
         private void FrmCloseValves_Load(object sender, EventArgs e)
         {
             // Leaves the grid alone if setLstValvesName already filled it before the window was
-            // shown.
-            if (dataGridViewX1.DataSource == null)
-                setLstValvesName();
+            // shown. An exception thrown from Load can go unreported, so it is shown here instead
+            // of leaving an empty window with no explanation.
+            try
+            {
+                if (dataGridViewX1.DataSource == null)
+                    setLstValvesName();
+            }
+            catch (Exception ex)
+            {
+                ShowError("无法列出需关闭的阀门", ex);
+            }
         }
 
         /// <summary>
@@ -91,22 +127,43 @@
             dt.Columns.Add("图层");
             dt.Columns.Add("ID", typeof(int));
             // Row i holds valves[i] (序号 i+1), and dataGridViewX1_CellClick relies on that order to
-            // map a clicked row back to its valve.
+            // map a clicked row back to its valve, so a valve that cannot be read or labelled still
+            // gets its row (with whatever could be read) and is reported after the grids are filled.
+            ArrayList failedValves = new ArrayList();
             for (int i = 0; i < valves.Length; i++)
             {
                 GSOFeature valve = valves[i];
-                string code = FrmHDMAnalysis3.PipeCode(valve);
-                dt.Rows.Add(i + 1, code, valve.Dataset == null ? "" : valve.Dataset.Caption, valve.ID);
-                if (valve.Label == null)
-                    valve.Label = new GSOLabel();
-                valve.Label.Text = "关闭阀门：" + code;
-                valve.HighLight = true;
-                // The Contains check keeps repeated calls from adding the same valve twice.
-                if (!valveList.Contains(valve))
-                    valveList.Add(valve);
+                object id = DBNull.Value;
+                string code = "";
+                string layer = "";
+                if (valve == null)
+                    failedValves.Add((i + 1) + "（要素为空）");
+                else
+                {
+                    try
+                    {
+                        id = valve.ID;
+                        code = FrmHDMAnalysis3.PipeCode(valve);
+                        layer = valve.Dataset == null ? "" : valve.Dataset.Caption;
+                        // Recorded before it is marked, so the closing handler also clears a valve
+                        // whose marking fails half way. The Contains check keeps repeated calls from
+                        // adding the same valve twice.
+                        if (!valveList.Contains(valve))
+                            valveList.Add(valve);
+                        if (valve.Label == null)
+                            valve.Label = new GSOLabel();
+                        valve.Label.Text = "关闭阀门：" + code;
+                        valve.HighLight = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedValves.Add((i + 1) + "（" + ex.Message + "）");
+                    }
+                }
+                dt.Rows.Add(i + 1, code, layer, id);
             }
             dataGridViewX1.DataSource = dt;
-            labelX1.Text = "需关闭阀门：" + valves.Length + "个";
+            labelX1.Text = "需关闭阀门：" + valves.Length + "个" + (failedValves.Count > 0 ? "，其中" + failedValves.Count + "个未能标注" : "");
 
             DataTable pipes = new DataTable();
             pipes.Columns.Add("序号", typeof(int));
@@ -114,46 +171,89 @@
             pipes.Columns.Add("图层");
             pipes.Columns.Add("管径(毫米)", typeof(double));
             pipes.Columns.Add("长度(米)", typeof(double));
+            ArrayList failedPipes = new ArrayList();
             for (int i = 0; affectedPipes != null && i < affectedPipes.Length; i++)
             {
                 GSOFeature pipe = affectedPipes[i];
-                GSOGeoPolyline3D line = pipe.Geometry as GSOGeoPolyline3D;
-                pipes.Rows.Add(i + 1, FrmHDMAnalysis3.PipeCode(pipe), pipe.Dataset == null ? "" : pipe.Dataset.Caption,
-                    FrmHDMAnalysis3.PipeDiameter(pipe), line == null ? 0 : Math.Round(line.GetSpaceLength(true, 6378137.0), 2));
+                // As for the valves, a pipe that cannot be read keeps its row so that
+                // dataGridViewX2_CellClick still maps row i to affectedPipes[i].
+                try
+                {
+                    GSOGeoPolyline3D line = pipe.Geometry as GSOGeoPolyline3D;
+                    pipes.Rows.Add(i + 1, FrmHDMAnalysis3.PipeCode(pipe), pipe.Dataset == null ? "" : pipe.Dataset.Caption,
+                        FrmHDMAnalysis3.PipeDiameter(pipe), line == null ? 0 : Math.Round(line.GetSpaceLength(true, 6378137.0), 2));
+                }
+                catch (Exception ex)
+                {
+                    pipes.Rows.Add(i + 1, "", "", DBNull.Value, DBNull.Value);
+                    failedPipes.Add((i + 1) + "（" + (pipe == null ? "要素为空" : ex.Message) + "）");
+                }
             }
             dataGridViewX2.DataSource = pipes;
-            labelX2.Text = affectedPipes == null ? "" : "受影响管线：" + affectedPipes.Length + "条";
+            labelX2.Text = affectedPipes == null ? "" : "受影响管线：" + affectedPipes.Length + "条" + (failedPipes.Count > 0 ? "，其中" + failedPipes.Count + "条未能读取" : "");
             globeControl.Globe.Refresh();
+            if (failedValves.Count > 0 || failedPipes.Count > 0)
+            {
+                string msg = "";
+                if (failedValves.Count > 0)
+                    msg += "以下序号的阀门未能读取或标注：\r\n" + string.Join("\r\n", (string[])failedValves.ToArray(typeof(string))) + "\r\n";
+                if (failedPipes.Count > 0)
+                    msg += "以下序号的管线未能读取：\r\n" + string.Join("\r\n", (string[])failedPipes.ToArray(typeof(string)));
+                MessageBox.Show(this, msg, "关阀分析", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The header row has index -1 and is ignored, as is any index beyond the valve count.
             if (e.RowIndex >= 0 && e.RowIndex < valves.Length)
-                globeControl.Globe.FlyToFeature(valves[e.RowIndex]);
+                FlyTo(valves[e.RowIndex], "阀门");
         }
 
         private void dataGridViewX2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (affectedPipes != null && e.RowIndex >= 0 && e.RowIndex < affectedPipes.Length)
-                globeControl.Globe.FlyToFeature(affectedPipes[e.RowIndex]);
+                FlyTo(affectedPipes[e.RowIndex], "管线");
         }
 
         private void FrmCloseValves_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A valve that can no longer be cleared must not keep the window from closing or the
+            // remaining valves from being cleared, so each one is cleared on its own and failures
+            // are reported once at the end.
+            int failed = 0;
+            Exception last = null;
             foreach (object o in valveList)
             {
                 GSOFeature valve = o as GSOFeature;
-                if (valve != null && valve.Label != null)
-                {
-                    valve.Label.Text = "";
-                    valve.HighLight = false;
-                }
-            }
-            // Only a window other than the shared instance calls ClearValvesAnalysis.
-            if (frm != this)
-                NetworkAnalysisTool.ClearValvesAnalysis();
-            globeControl.Globe.Refresh();
+                try
+                {
+                    if (valve != null && valve.Label != null)
+                    {
+                        valve.Label.Text = "";
+                        valve.HighLight = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    last = ex;
+                }
+            }
+            try
+            {
+                // Only a window other than the shared instance calls ClearValvesAnalysis.
+                if (frm != this)
+                    NetworkAnalysisTool.ClearValvesAnalysis();
+                globeControl.Globe.Refresh();
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                last = ex;
+            }
+            if (last != null)
+                ShowError("关闭窗口时未能完全清除分析结果（" + failed + "处出错）", last);
         }
     }
 }
